When a card is refused at sale, the message names only the item, in the form "a card in this item". If a line holds several cards of the same category, neither the cashier nor whoever checks the stock can tell which one was sold, released or held elsewhere. Let the refusal text state the card's number when the caller supplies it. Callers that supply none must get exactly today's wording.

RefusalMessage picks its reason from the card's status and from whether this session owns the reservation. All four reasons open with the same words, "كرتٌ في" followed by the item name, so each speaks of some card in that item. The method receives no card number, so it cannot be more precise. A sale line can probably carry more than one card, and in that case the text leaves open which card caused the refusal.

I add an optional trailing cardId, a nullable long that defaults to null, to RefusalMessage. A separate numbered method would need its own copy of the status switch, and the two sets of reasons could then drift apart. Appending the number at the call site would scatter the wording, and the number would land after the remedy instead of beside the card it describes. Since the four reasons share one opening, I move that opening into a private helper, CardIn, and each arm keeps only what is specific to its status. The conditions stay as they are, including the Reserved arm that applies only when another session owns the card.

Take the item name "زين 5", status Sold and card 42. Today the reason begins "كرتٌ في «زين 5» بيع من قبل", and there is nowhere to put 42. With the number passed, it begins "الكرت رقم 42 في «زين 5» بيع من قبل". Without it, CardIn returns "كرتٌ في «زين 5»", so the whole message is the same, character for character, as now. The rest of each sentence reads correctly after either opening, because the subject stays a singular masculine noun.

A blank item name needs some care. Name falls back to the generic word "الكرت", so putting the number in front of it would give "الكرت رقم 42 في الكرت", which says the same word twice. When there is a number but no name, CardIn therefore returns just "الكرت رقم 42", which already identifies the card. When both are missing, today's "كرتٌ في الكرت" stays, awkward as it is, because callers that pass no number should see no difference. Only null means that the number is unknown; a zero would be printed as given, so a caller without a real number should leave the argument out.

Ordinary three-argument calls keep compiling. Code that passes the method itself as a three-parameter delegate would not, and that still has to be checked, though such use is unlikely for a message builder. The sale paths will show the number only once they pass it, which is a separate step for each of them. Tests should pin the unnumbered text for all four outcomes, with Reserved tried under both ownership values, then the same cases with a number. Two more should cover a blank or whitespace-only name, once with a number and once without.

@@ -21,18 +21,22 @@
 
     /// <summary>
     /// رسالة رفض الكرت حسب حالته وملكية الجلسة له؛ اسم الصنف يساعد من يرى الرسالة دون فتح السطر.
+    /// ورقم الكرت، إن مُرِّر، يبيّن أيّ كروت السطر هو المرفوض.
     /// </summary>
-    public static string RefusalMessage(string itemName, CardStatus status, bool ownedByThisSession)
+    public static string RefusalMessage(
+        string itemName, CardStatus status, bool ownedByThisSession, long? cardId = null)
     {
+        var card = CardIn(itemName, cardId);
+
         // Sold and Available cards are refused whatever the session. Reserved is refused here only
         // when another session owns it. Every other case, including Reserved owned by this
         // session, falls to the generic not-reserved-for-this-invoice text.
         var reason = status switch
         {
-            CardStatus.Sold => $"كرتٌ في {Name(itemName)} بيع من قبل في فاتورةٍ أخرى — لا يُباع الكرت مرّتين.",
-            CardStatus.Available => $"كرتٌ في {Name(itemName)} لم يعد محجوزاً (حُرِّر حجزه).",
-            CardStatus.Reserved when !ownedByThisSession => $"كرتٌ في {Name(itemName)} محجوزٌ لجهازٍ أو جلسةٍ أخرى.",
-            _ => $"كرتٌ في {Name(itemName)} ليس محجوزاً لهذه الفاتورة.",
+            CardStatus.Sold => $"{card} بيع من قبل في فاتورةٍ أخرى — لا يُباع الكرت مرّتين.",
+            CardStatus.Available => $"{card} لم يعد محجوزاً (حُرِّر حجزه).",
+            CardStatus.Reserved when !ownedByThisSession => $"{card} محجوزٌ لجهازٍ أو جلسةٍ أخرى.",
+            _ => $"{card} ليس محجوزاً لهذه الفاتورة.",
         };
         // The reason and the Remedy are joined by a newline, so the remedy shows on its own line.
         return $"لم يُحفظ البيع: {reason}\n{Remedy}";
@@ -58,4 +62,17 @@
     /// <summary>الاسم بين علامتي تنصيص، أو «الكرت» إن كان فارغاً.</summary>
     private static string Name(string itemName)
         => string.IsNullOrWhiteSpace(itemName) ? "الكرت" : $"«{itemName.Trim()}»";
+
+    /// <summary>مطلع سبب الرفض: كرتٌ ما في الصنف، أو الكرت برقمه إن عُرف.</summary>
+    private static string CardIn(string itemName, long? cardId)
+    {
+        if (cardId is not long id)
+            return $"كرتٌ في {Name(itemName)}";
+
+        // With a number but no item name, the number alone identifies the card; the generic word
+        // from Name would only say "card" twice.
+        return string.IsNullOrWhiteSpace(itemName)
+            ? $"الكرت رقم {id}"
+            : $"الكرت رقم {id} في {Name(itemName)}";
+    }
 }
